The game's windows all live under GameMain's object, and each Open pushes its layout and mask to the front. Nothing tracks which windows are open or in what order. When the front window closes, the window underneath stays behind the hidden layout instead of returning to the front, and its mask is not shown again. There is also no way to ask which window is on top, to close it for a back or escape action, or to close every open window, for example before a scene change. Windows should behave as a proper stack.

Right now Open does two jobs together. On the first open it instantiates the layout and creates the mask. On every open it moves the layout to the first sibling, moves the mask in front of it, and calls maskView.SetData(transform). The comment next to that code says why. Every window shares GameMain's object, so the open window's layout has to be first among the children for the window's own transform.GetComponentInChildren to find it, with the component-less mask ahead of it. Close only hides the layout, clears the mask, and runs the hooks. Nothing records which windows are open or in what order.

That ordering is only correct while the newest window is the only one that matters. Suppose A opens, then B. Now B's mask and layout sit in front of A's. When B closes, its layout is hidden and its mask cleared, but A's layout and mask stay where B pushed them, further down the children. Its mask is never set again. The comment's own invariant, that the open window's layout comes first, is broken as soon as more than one window is open and the top one closes. Bringing A back to the front means someone has to know A is the one below B, and nothing holds that.

So I want a static list of open windows in opening order, with the last entry as the top. Open moves the window to the end of the list, and Close takes it out. If the closed window was the top and another window is still open, the new top gets brought back to the front. That means its layout and mask become first siblings again and its mask gets SetData once more. The sibling shuffling now happens in two places, so it moves into one private BringToFront method, and the ordering comment moves there with it so it stays accurate. Open calls that method where the three lines used to be, still before InitCtrl on the first open. Behaviour for a single window is the same.

Another option the code suggests is to rebuild the order from the children, walking transform and looking for the first active layout. But the layouts are only named after their classes, and the masks are all called "Mask", so pairing a mask with its window that way would be guesswork. A list of BaseWindow references is explicit. It also gives a natural place to hang the queries the program is missing: TopWindow for the current top or null, IsTop per window, CloseTop for a back-button style action that reports whether anything was closed, and CloseAll.

The list is static, and windows are MonoBehaviours, so a window can be destroyed while it is still in the list, for instance when its object goes away with a scene. Unity's overloaded equality makes a destroyed object compare equal to null. I prune with RemoveAll on null entries before reading the top, so TopWindow never hands back a dead window. I decided against an OnDestroy override for this. A subclass that already declares its own OnDestroy would then hide the base one, and the pruning would quietly stop.

Reopening a window that is already open currently runs the hooks again and leaves it in front. With the stack it also moves that window to the top: the Remove before Add keeps each window in the list only once, and BringToFront makes the siblings match. So opening A, then B, then A again leaves A on top with B below it, and the later close order follows that.

Close keeps its existing order of OnPreClose, ClearMsg, hiding, clearing the mask, and OnClose. I check whether the window was on top before removing it, then bring the new top forward after OnClose. If OnClose opens another window, that window is already at the end of the list and already in front, so the new top is that window. Bringing it forward again does no harm. Closing a window that is not the top, such as A while B is open, changes nothing about B's position, which is correct. Calling Close twice still runs the hooks twice, as before. The second Remove just finds nothing, and wasTop is false.

CloseAll closes from the top down over a snapshot of the list. It does not loop on the live list, because an OnClose that opens a window would keep refilling it and the loop might never end. Each entry is checked for null and IsOpen before closing. That skips destroyed windows and windows whose layout was hidden some other way. Closing from the top means each intermediate close brings the next window forward before that one closes too. That is a little redundant, but it keeps every Close identical to a single close.

Here is a worked example with windows A and B under the shared transform. Today, after A.Open and B.Open the children start B-mask, B-layout, A-mask, A-layout. After B.Close they are still B-mask (cleared), B-layout (hidden), A-mask, A-layout, and A's mask stays whatever ClearData did not touch. With the stack, B.Close sees B on top, removes it, and then calls A.BringToFront. The children become A-mask, A-layout, B-mask, B-layout, and A's mask is set again. TopWindow then returns A, and CloseTop closes A and returns true. A further CloseTop returns false.

A second example is CloseAll with A, B and C open in that order. The snapshot is A, B, C. C closes first and brings B forward, then B closes and brings A forward, then A closes. Afterward TopWindow is null and all three layouts are hidden. If C's OnClose had opened D, D would not be in the snapshot and would stay open. That is the intended reading of "close what was open".

Callers keep their current API. BaseWindowWrapper<T> derives from BaseWindow and reaches windows through its Instance, and nothing it relies on changes name or signature: Open, Close, CloseSelf, IsOpen, UIMaskState and the protected helpers are untouched. The new members are additions, and the class summary gets a sentence about the stack so its description stays true.

A test should cover several things. Open A then B and close B: A's layout and mask must be the first siblings again, and TopWindow must be A. Reopening A while B is open must make A the top. Closing a non-top window must leave the top's order alone. A destroyed window in the list must not come back from TopWindow. CloseAll must hide every window that was open when it started and leave TopWindow null, unless a hook opened something new. CloseTop on an empty stack must return false without touching anything.

@@ -5,7 +5,8 @@
 /// Base of the game's windows, reached through BaseWindowWrapper&lt;T&gt;.Instance.
 /// Open loads the window's layout (Resources/UI/&lt;class name&gt;) under this object the first time
 /// and binds it with InitCtrl; Close hides it again. While open, a window shows the mask behind it
-/// (MaskItemView), as its IUIMask state tells.
+/// (MaskItemView), as its IUIMask state tells. Open windows form a stack: the last opened is on top,
+/// and closing the top window brings the one below it back to the front.
 /// </summary>
 public class BaseWindow : MonoBehaviour, IUIMask
 {
@@ -13,6 +14,19 @@
 
     // 窗口后面的遮罩
     private MaskItemView maskView;
+
+    // 当前打开的窗口, 最后打开的在最后(最上层)
+    private static readonly List<BaseWindow> openWindows = new List<BaseWindow>();
+
+    /// 最上层(最后打开)的窗口, 没有打开的窗口时为 null
+    public static BaseWindow TopWindow
+    {
+        get
+        {
+            PruneDestroyed();
+            return openWindows.Count > 0 ? openWindows[openWindows.Count - 1] : null;
+        }
+    }
 
     public UIMaskState UIMaskState
     {
@@ -22,6 +36,11 @@
     public bool IsOpen
     {
         get { return windowGO != null && windowGO.activeSelf; }
+    }
+
+    public bool IsTop
+    {
+        get { return TopWindow == this; }
     }
 
     public void Open()
@@ -34,12 +53,9 @@
             maskView = new MaskItemView(new GameObject("Mask"));
             maskView.ItemGO.transform.SetParent(transform);
         }
-        // Windows share GameMain's object, so the open window's layout goes first among its
-        // children, where the window's own transform.GetComponentInChildren finds it; only its
-        // mask, which has no components, goes before it, behind the window.
-        windowGO.transform.SetAsFirstSibling();
-        maskView.ItemGO.transform.SetAsFirstSibling();
-        maskView.SetData(transform);
+        openWindows.Remove(this);
+        openWindows.Add(this);
+        BringToFront();
         if (firstOpen)
         {
             InitCtrl();
@@ -52,16 +68,62 @@
 
     public void Close()
     {
+        bool wasTop = IsTop;
+        openWindows.Remove(this);
         OnPreClose();
         ClearMsg();
         windowGO.SetActive(false);
         maskView.ClearData();
         OnClose();
+        BaseWindow next = TopWindow;
+        if (wasTop && next != null)
+        {
+            next.BringToFront();
+        }
     }
 
     public void CloseSelf()
     {
         Close();
+    }
+
+    /// 关闭最上层窗口(如返回键), 没有打开的窗口时返回 false
+    public static bool CloseTop()
+    {
+        BaseWindow top = TopWindow;
+        if (top == null) return false;
+        top.Close();
+        return true;
+    }
+
+    /// 从上到下关闭所有打开的窗口; 关闭过程中新打开的窗口不受影响
+    public static void CloseAll()
+    {
+        PruneDestroyed();
+        List<BaseWindow> windows = new List<BaseWindow>(openWindows);
+        for (int i = windows.Count - 1; i >= 0; i--)
+        {
+            if (windows[i] != null && windows[i].IsOpen)
+            {
+                windows[i].Close();
+            }
+        }
+    }
+
+    // Windows share GameMain's object, so the open window's layout goes first among its
+    // children, where the window's own transform.GetComponentInChildren finds it; only its
+    // mask, which has no components, goes before it, behind the window.
+    private void BringToFront()
+    {
+        windowGO.transform.SetAsFirstSibling();
+        maskView.ItemGO.transform.SetAsFirstSibling();
+        maskView.SetData(transform);
+    }
+
+    // 去掉已销毁的窗口(如切换场景后)
+    private static void PruneDestroyed()
+    {
+        openWindows.RemoveAll(window => window == null);
     }
 
     protected virtual void InitCtrl() { }
